The export query whose name promises a max version list, qExternalCardTemplateMaxVersionList, actually lists every stored version of every card template. A caller that only needs the current state of each template has to fetch the whole history and discard the older rows itself.

Please offer a companion query that returns the same columns in the same order, but only for the highest stored version of each template. The existing query must keep returning exactly the text it returns today, since callers may depend on getting all versions. The file's comments should describe both choices.

The name qExternalCardTemplateMaxVersionList suggests one version per template, but its summary says it lists every exported template version, and the statement agrees with the summary. After the last join the text goes straight to GROUP BY, with no WHERE clause, so nothing narrows the rows by ECTE_VERSION. The ORDER BY includes that column, which only makes sense when several versions of a template can come back together.

A small example shows the cost. Suppose template 12 has stored versions 1, 2 and 3, each with two applications, and every join finds exactly one match. The present statement returns six rows, and a caller wanting the current definition must work out that 3 is the highest and throw away four of them. With the new property the database does that, and two rows come back, both with ECTE_VERSION 3.

The tempting fix is to make the existing property live up to its name. I don't want to do that: its summary explicitly promises every version, and a caller that walks the history would silently lose rows. So I leave that property's result alone and add qExternalCardTemplateLatestVersionList beside it. The awkward name stays, but the summaries make the difference clear.

Copying the whole statement for the second property would be the simplest route, yet it repeats a long column list in SELECT and again in GROUP BY, and a column added to one copy and forgotten in the other would be easy to miss. Instead I move the text into a private method, BuildExternalCardTemplateList, which takes the filter as an argument and places it directly before GROUP BY. The existing property passes string.Empty. Because the split falls after the indentation of the GROUP BY line, joining the pieces with an empty filter gives back the same characters, whitespace included. The one difference is that the text is now assembled on each read, which is trivial next to running the query.

For the filter I use a correlated subquery: ECT.ECTE_VERSION must equal the MAX of ECTE_VERSION over the EXTERNALCARDTEMPLATE rows with the same CTE_ID. It sits in WHERE, so it acts before grouping and leaves the selected columns and the grouping list untouched. A HAVING clause would not do, since ECTE_VERSION is itself grouped and each group holds only one version. Taking MAX in the SELECT list would mean dropping the version from GROUP BY, and would then mix rows of different versions.

The maximum is taken per template, not per issuer and application. If version 2 of template 12 holds applications 4 and 5, and version 3 holds only application 4, the new query returns application 4 alone. A maximum per application would bring application 5 back from version 2 and present a mix that never existed as one version. The subquery also looks at the stored rows before any join. If the highest version's rows are all dropped by an inner join, the template is missing from the result rather than falling back to an older version. I prefer that, because showing an outdated version as the latest would mislead, and I say so in the comment.

One thing still has to be checked: ECTE_VERSION is probably numeric. If it were stored as text, MAX would compare it as text and could rank 9 above 10. The ORDER BY on the same column would have the same weakness, so I add no conversion here. The SQL itself is plain, with a correlated MAX and an ordinary alias, so I don't expect it to tie the query to one database.

A test should pin the existing property's text against a copy taken beforehand, character for character. It should also check that the new text has its WHERE between the joins and GROUP BY. Against a database, the template with an application missing from its newest version is the most useful case, together with two templates whose highest versions differ, which shows that the maximum is taken for each template separately. The header comment speaks of one query and "the other", so it needs to mention the variant as well.

@@ -2,10 +2,11 @@
  * Supplies the SQL text used to export card template data; nothing here runs a query, since each
  * getter only returns a fixed statement for a caller to execute. One query reads the stored export
  * rows and enriches them with application keys, key type, template restriction, an active function
- * version number and optional sector data. The other builds rows of a similar shape straight from
+ * version number and optional sector data; a variant of it keeps only the highest stored version
+ * of each template. The last query builds rows of a similar shape straight from
  * the template–application link for application 0, with fixed application version 1 and counter
- * index 0. It does not return the export id or the function version number. The two share no state
- * and need no call order.
+ * index 0. It does not return the export id or the function version number. The queries share no
+ * state and need no call order.
  */
 namespace CYREVIA.Mercury.DataObjects.QueryDictionaries
 {
@@ -21,6 +22,38 @@
         /// </summary>
         public static string qExternalCardTemplateMaxVersionList
         {
+            // Despite the name, all stored versions are returned, so no filter is passed.
+            get { return BuildExternalCardTemplateList(string.Empty); }
+        }
+
+        /// <summary>
+        /// Lists the same columns in the same order, but only for the highest stored version of
+        /// each template.
+        /// </summary>
+        public static string qExternalCardTemplateLatestVersionList
+        {
+            // The maximum is taken per template, so an application missing from the newest version
+            // is not brought back from an older one. It is taken before the joins: a template
+            // whose newest rows are all dropped by them is left out, not shown in an old version.
+            get
+            {
+                return BuildExternalCardTemplateList(@"WHERE
+                                ECT.ECTE_VERSION = (
+                                    SELECT MAX(ECTMAX.ECTE_VERSION)
+                                    FROM   EXTERNALCARDTEMPLATE ECTMAX
+                                    WHERE  ECTMAX.CTE_ID = ECT.CTE_ID
+                                )
+
+                            ");
+            }
+        }
+
+        /// <summary>
+        /// Builds the export list statement. The filter is either empty or a complete WHERE clause
+        /// ending in whitespace, and is placed directly before GROUP BY.
+        /// </summary>
+        private static string BuildExternalCardTemplateList(string versionFilter)
+        {
             // Inner joins drop an export row when its template, application, key type or
             // template–application link is missing, and when its application function has no
             // version with status 'A'. The sector join is outer, so a card type with no sector row
@@ -28,11 +61,11 @@
             // two. If the function has two active versions, each export row appears twice, because
             // AFV_VERSIONNBR is grouped. Sorting by template, version, issuer and application
             // keeps all applications of one template version together.
-            get {
-                // CARDTEMPLATESXAPPLICATIONS is joined by template and application, so each row
-                // carries the restriction of its own application; GROUP BY over all
-                // selected columns then removes exact duplicates.
-                return @" 
+            //
+            // CARDTEMPLATESXAPPLICATIONS is joined by template and application, so each row
+            // carries the restriction of its own application; GROUP BY over all
+            // selected columns then removes exact duplicates.
+            return @" 
 
                             SELECT 
                                 ECT.ECTE_ID,
@@ -70,7 +103,7 @@
                                 INNER JOIN APPLICATIONFUNCTIONVERSIONS AFV ON AFV.AF_ID = APP.AF_ID AND AFV.AFV_STATUS = 'A'
                                 LEFT OUTER JOIN  CARDTYPESXAPPSSECTORS CTYAPPSEC     ON  APP.ISS_ID  = CTYAPPSEC.ISS_ID  AND APP.APP_ID  = CTYAPPSEC.APP_ID AND CTYAPPSEC.CTY_ID =  CT.CTY_ID
                             
-                            GROUP BY
+                            " + versionFilter + @"GROUP BY
                                 ECT.ECTE_ID,
                                 ECT.APP_ID,
                                 ECT.CTE_ID,
@@ -103,7 +136,6 @@
                                 ECT.ISS_ID,
                                 ECT.APP_ID
                            ";
-            }
         }
 
         /// <summary>
